The server security editor shows one server's name in its dialog, but looks the server up again from the owner view each time it loads or saves permissions. If the view is switched to another server while the dialog is open, the title still shows the first server, while permissions are read from, or written to, the second.

An open editor should keep working on the server it is titled with, for current permissions, default permissions and saving alike. Nothing should change when the view stays put, and opening the editor elevated should work as it does today.

The editor's notion of which server it works on is spread over time. When the access control editor is built, its ObjectName is taken from OwnerView.ServerHost, and that text is then fixed. The two event handlers do not use it. Each of them goes back to the owner view when its event fires and reads ServerHost and ServerPort afresh, so the name in the dialog and the machine behind it agree only as long as the view does not change.

The cause is that the handlers treat the view as a constant, when it is a live object that belongs to someone else. The options window constructs the editor with its own _view, and nothing in the editor's code stops that view from being pointed elsewhere during the dialog's life. Whether the dialog blocks every route to such a switch probably depends on how the base class opens it, and I do not want the target of a permission write to hang on that.

A concrete case shows the damage. Say the view names host alpha with port 7001 when the editor is created, and the current descriptor is loaded. The view then moves to beta with port 7002, and the user applies a changed permission list. Under the present lines the modify handler builds a Manager for beta and 7002, reads beta's descriptor, replaces the flagged parts with the ones edited from alpha's, and writes the result to beta. The title says alpha throughout, and alpha is never changed.

With the new behaviour the same sequence builds the Manager for alpha and 7001 both times. The merge starts from alpha's descriptor and the write goes back to alpha. If the view never moves, host and port are the same values the handlers would have read anyway, so the ordinary case gives the same calls with the same arguments.

The default descriptor has the same weakness and is easy to overlook. A default request creates a Configurator from the view's host and port at that moment, so after a switch to beta the user would be offered beta's defaults inside a dialog for alpha. It needs the same fixed pair of values, not only the Manager path.

I want the pair to be read exactly once, at the point where the title is set. That makes CreateAccessControlEditor the right place and not the constructor. The base constructor runs before this class's constructor body, and if it ever asked for the editor that early, fields filled in the body would still be empty. Reading the view next to ObjectName removes that ordering question, and the name and the target then come from one object.

For the same reason I keep the target in a local variable that the event handlers capture, and not in a field on the dialog. Should the base class create more than one access control editor for a dialog, each one stays tied to the server in its own title. A field would be overwritten by the later creation and would bring the mismatch back in a subtler form.

The target itself is a small private nested class, ServerTarget. It exposes the host for the title and three operations: read the default descriptor, read the current one, and apply a modification. Inside, it holds two delegates that create a Configurator and a Manager from the captured host and port. What they capture are local copies of the two values. Capturing the view would compile just as well and would quietly keep the present fault, so a comment says why the copies matter.

A smaller alternative is to keep both handlers and swap the view lookups for two stored values. It would fix the case above, but the handlers would still sit in a class where OwnerView is one word away, and the next operation added there could reach for it again. With the server work in a class that has no view at all, the wrong lookup is no longer available. The two handlers then shrink to short lambdas where the events are hooked up.

Connection handling must not shift while the code moves. Each read or write of the current descriptor still opens its own Manager, does its work in a try block and disconnects in finally. The Manager is still created before the try, so a failure to create it propagates without a disconnect attempt, as it does now. I am not holding one connection for the dialog's life, because a dialog can stay open for a long time and that would be a different change. If alpha goes away while the dialog is open, the operation fails against alpha; falling through to whatever the view names would be worse.

The modification keeps its order too: read the stored descriptor, let ModifyObjectSecurity change the parts flagged in ModifiedInfos, write the whole result. The only difference is that the descriptor read and the descriptor written are certain to belong to the titled server. Passing the event arguments through whole keeps the flags and the parts together and leaves their types alone.

Elevation needs a decision. The payload carries only the active page, and the application calls OpenElevated with an owner view of its own choosing, which names the server. I leave the payload as it is, because it is serialized and handed on, and its shape is not something to alter in passing. The elevated editor fixes its server from the view it receives, so its title and its target agree as well. Whether that view names the same server as the first dialog probably depends on how the application starts the elevated side, and that still has to be checked separately.

Several comments become false or misleading and have to follow. The header says the Manager is connected to the owner view's host and port, without saying when they are read. The class summary says no object identity is stored because the view already names the server, which is exactly the assumption being dropped. The payload summary says the server needs no further identification, and it should say where the elevated editor gets it from. The public constructor and OpenElevated keep their signatures, so both existing callers compile as they stand.

A test should use a view whose host and port can be changed, create the editor while it names alpha, switch it to beta, and then raise a current request, a default request and a modification. All three have to reach alpha with alpha's port, and ObjectName has to read alpha. A second case creates a new editor after the switch and expects beta everywhere, which pins down that the server is fixed per editor and not for good. Checking that the Manager is disconnected when reading or writing throws would guard the part of the code that moves. The real Manager and Configurator are created directly, so such a test probably needs two test servers or some stand-in at the connection level.

@@ -1,8 +1,9 @@
 /*
  * Opens the access control editor for the server itself, named by the owner view's host, with
  * server rights and a generic mapping. The editor's events read the server's current or default
- * security descriptor and write edits back through a Manager connected to the owner view's host
- * and port. For elevation only the active page travels, since the server is identified by the
+ * security descriptor and write edits back through a Manager connected to the host and port that
+ * the owner view named when the editor was created, even if the view names another server since.
+ * For elevation only the active page travels, since the server is identified by the
  * owner view that OpenElevated receives.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace CommonUI
 {
     /// <summary>
-    /// Edits the server's own descriptor; no object identity is stored because the owner view
-    /// already names the server.
+    /// Edits the server's own descriptor. The owner view names the server, and the choice is
+    /// fixed when the access control editor is created, so that its title and its target agree.
     /// </summary>
     public sealed class ServerSecurityEditor : ObjectSecurityEditorBase
     {
@@ -37,12 +38,89 @@
         
         /// <summary>
         /// Serializable payload of the elevation request; it holds only the page, because the
-        /// server needs no further identification.
+        /// elevated editor takes its server from the owner view that it is given.
         /// </summary>
         [Serializable] private struct ElevatedEditorData
         {
             public int ActivePage { get; set; }
 
+        }
+
+        /// <summary>
+        /// The server that one access control editor works on. Host and port are read from the
+        /// view once, so every later read and write reaches the server the editor is titled with,
+        /// even if the view is pointed at another one in the meantime.
+        /// </summary>
+        private sealed class ServerTarget
+        {
+            private readonly Func<Configurator> _createConfigurator;
+            private readonly Func<Manager> _createManager;
+
+            private ServerTarget(string host, Func<Configurator> createConfigurator, Func<Manager> createManager)
+            {
+                Host = host;
+                _createConfigurator = createConfigurator;
+                _createManager = createManager;
+            }
+
+            public string Host { get; }
+
+            public static ServerTarget FromView(IView view)
+            {
+                // The delegates must capture these copies and not the view, whose host and port
+                // may change while the editor is open.
+                var host = view.ServerHost;
+                var port = view.ServerPort;
+
+                return new ServerTarget(host,
+                                        () => new Configurator(host, port),
+                                        () => new Manager(host, port));
+            }
+
+            public RawSecurityDescriptor ReadDefaultDescriptor()
+            {
+                // The configurator supplies the server's default descriptor as SDDL.
+                var sddl = _createConfigurator().QueryDefaultServerSecurityDescriptorSddlForm();
+                return new RawSecurityDescriptor(sddl);
+            }
+
+            public RawSecurityDescriptor ReadDescriptor()
+            {
+                var manager = _createManager();
+                try
+                {
+                    // The server's descriptor comes from the Manager itself, as there is no queue
+                    // to open, and its binary form is parsed from offset 0.
+                    var security = manager.GetAccessControl();
+                    return new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0);
+                }
+                finally
+                {
+                    // In finally, so the connection closes even when reading the descriptor
+                    // throws.
+                    manager.Disconnect();
+                }
+            }
+
+            public void ModifyDescriptor(SecurityDescriptorModifiedEventArgs e)
+            {
+                var manager = _createManager();
+                try
+                {
+                    // Reading the current descriptor first lets ModifyObjectSecurity change only
+                    // the parts flagged in ModifiedInfos, keeping the others as the server stores
+                    // them.
+                    var security = manager.GetAccessControl();
+                    AccessControlEditor.ModifyObjectSecurity(security, e.ModifiedInfos, e.ModifiedParts);
+                    // The whole merged descriptor is written back; failures propagate after the
+                    // finally block disconnects.
+                    manager.SetAccessControl(security);
+                }
+                finally
+                {
+                    manager.Disconnect();
+                }
+            }
         }
 
         public ServerSecurityEditor(IView ownerView) : base(ownerView)
@@ -56,11 +134,14 @@
 
         protected override AccessControlEditor CreateAccessControlEditor()
         {
+            // Kept in a local, so that each editor created here stays with its own server.
+            var target = ServerTarget.FromView(OwnerView);
+
             // IsContainer is false, so the server's permissions are edited as a single object,
             // with one inherited type naming the server and reusing the static GenericMapping.
             var editor = new AccessControlEditor
                          {
-                             ObjectName           = OwnerView.ServerHost,
+                             ObjectName           = target.Host,
                              IsContainer          = false,
                              AdvancedEdit         = true,
                              EditOwner            = true,
@@ -134,62 +215,12 @@
                                               },
                          };
 
-            // Each handler opens its own connection on each call, from the owner view's host and
-            // port.
-            editor.SecurityDescriptorRequested += OnSecurityDescriptorRequested;
-            editor.SecurityDescriptorModified += OnSecurityDescriptorModified;
+            // Both events go through the target and so reach the server named in ObjectName,
+            // whatever the owner view names by then. Each call opens its own connection.
+            editor.SecurityDescriptorRequested += (sender, e) =>
+                e.RequestedParts = e.Default ? target.ReadDefaultDescriptor() : target.ReadDescriptor();
+            editor.SecurityDescriptorModified += (sender, e) => target.ModifyDescriptor(e);
             return editor;
-        }
-
-        private void OnSecurityDescriptorRequested(object sender, SecurityDescriptorRequestedEventArgs e)
-        {
-            // For a default request the configurator supplies the server's default descriptor as
-            // SDDL, parsed straight into a RawSecurityDescriptor.
-            if (e.Default)
-            {
-                var configurator = new Configurator(OwnerView.ServerHost, OwnerView.ServerPort);
-                var sddl = configurator.QueryDefaultServerSecurityDescriptorSddlForm();
-
-                e.RequestedParts = new RawSecurityDescriptor(sddl);
-            }
-            else
-            {
-                var manager = new Manager(OwnerView.ServerHost, OwnerView.ServerPort);
-                try
-                {
-                                        // The server's descriptor comes from the Manager itself,
-                                        // as there is no queue to open, and its binary form is
-                                        // parsed from offset 0.
-                                        var security = manager.GetAccessControl();
-                    e.RequestedParts = new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0);
-                }
-                finally
-                {
-                    // In finally, so the connection closes even when reading the descriptor
-                    // throws.
-                    manager.Disconnect();
-                }
-            }
-        }
-
-        private void OnSecurityDescriptorModified(object sender, SecurityDescriptorModifiedEventArgs e)
-        {
-            var manager = new Manager(OwnerView.ServerHost, OwnerView.ServerPort);
-            try
-            {
-                                // Reading the current descriptor first lets ModifyObjectSecurity
-                                // change only the parts flagged in ModifiedInfos, keeping the
-                                // others as the server stores them.
-                                var security = manager.GetAccessControl();
-                AccessControlEditor.ModifyObjectSecurity(security, e.ModifiedInfos, e.ModifiedParts);
-                // The whole merged descriptor is written back; failures propagate after the
-                // finally block disconnects.
-                manager.SetAccessControl(security);
-            }
-            finally
-            {
-                manager.Disconnect();
-            }
         }
 
         /// <summary>
@@ -200,6 +231,7 @@
         public static void OpenElevated(IView ownerView, object data)
         {
             var elevatedData = (ElevatedEditorData) data;
+            // The server comes from this view; the payload says nothing about it.
             var dialog = new ServerSecurityEditor(ownerView);
 
             // Reopens on the page that was active when elevation was asked for.
